Pressing Cancel in the lane settings dialog does nothing today. Edits made while the dialog is open already reach the settings and the lanes, so an operator who tries another threshold or lane layout and cancels is left with the trial values.

Cancel should bring back the threshold, auto lane, auto web, label top and web offset settings as they were when the dialog was last loaded or confirmed, and the lane layout from before the dialog first redefined it. An auto-matrix run still waiting to start should be dropped. Matrix zones already detected and reference images already taken stay.

Canceled has an empty body, so the Cancel command has no effect on anything. That would be fine if the dialog only held its values until Confirmed wrote them, but it does not work that way. UpdateLanes calls ApplySettings before it looks at renewLanes, and with renewLanes set it goes on to redefine the lanes. By the time someone presses Cancel, the edits are already live, and ApplySettings in Confirmed mostly writes values that are there already.

Suppose the dialog loads with a gray threshold of 100 and three lanes of 200 mm starting at 100 mm. The operator moves the threshold to 140 and ends up with four lanes of 150 mm, and UpdateLanes has run for both. Under the present lines Cancel leaves 140 and the four lanes in place. With the new lines the threshold goes back to 100, and the lane service is asked for three lanes from 100 mm at 200 mm each. If the operator changed nothing, the same settings values are written again and the lane service is not asked to set any lanes.

The other way would be to hold every edit back until Ok. I reject that, because the dialog is clearly built for live feedback: UpdateLanes can run auto-matrix detection as part of an edit, which only makes sense if the new values are in force at that moment. Remembering the starting state and going back to it leaves that behaviour alone.

The settings and the lanes are remembered at different moments. Reload is the natural point for the settings, since that is where the dialog takes its values in. For the lanes I prefer the first UpdateLanes that renews them. Nothing has touched the geometry at that point, so the lane service still reports the old count, width and divider positions, and a Reload during construction does not have to query dividers. It also means an empty m_OriginalLaneCount says that this dialog has redefined nothing, so Cancel has no lanes to restore. The values have to be read before RunAutoMatrix, in case detection itself moves the lanes.

Confirmed has to take a fresh snapshot after ApplySettings. Otherwise a Cancel that follows an Ok without a Reload in between would undo values the operator has accepted. The main form keeps this view model in a field, so one instance probably serves several openings of the dialog; whether each opening calls Reload still has to be checked, and with the fresh snapshot it matters less.

The order inside Canceled matters. The settings objects probably raise change events that come back into the property setters, and a changed threshold or lane detection value there would request another update. Setting the backing fields first and calling ApplySettings afterwards means those events meet equal values. m_Restoring is held during the restore as a second guard. The delayed timer is stopped and its request flag cleared, or a run could start just after the restore. The suppression flag has to be cleared with them, because a tick that is still waiting leaves it set, and later threshold edits would then never schedule a run. The final Reload refreshes the fields and bindings, keeps the two visibility flags as they are and starts a new cycle, so the next lane edit deactivates inspection again.

There are limits. The lane layout is remembered as a count, a lower edge and one width. Math.Min picks the lower edge whichever way the dividers run. If the width or the edge is NaN, only the count can be restored and the service splits evenly, so individually placed dividers do not come back exactly. Whether the web offset shifts the reported divider positions also has to be checked; the settings are restored before the lanes so that the layout is placed under the old offset.

A test should pin down the example above, a Cancel without edits that makes no SetLanes call, an Ok followed by a Cancel that keeps the confirmed values, and a Cancel during the waiting period after which no detection runs, while a later threshold change still schedules one.

@@ -353,6 +353,7 @@
             TopDetectionVisible = topDetectionVisible;
             this.LanesVisible = lanesVisible;
             m_InspectionDeactivated = false;
+            RememberSettings();
 
             PropertyChanged(this, new PropertyChangedEventArgs(String.Empty)); // replacement for all properties
         }
@@ -659,10 +660,50 @@
             TubeScanMain.Instance.RepeatCountResetEventHandler(isStateChangeRequested: false, askForConfirmation: false);
             TubeScanMain.Instance.butSetNoOfLanes.Enabled = true;
             ApplySettings();
-        }
-
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// Restores the remembered settings and lanes. The fields are set before the settings, so
+        /// the resulting change events find equal values and request no update.
+        /// </summary>
         private void Canceled()
         {
+            // Drop a pending auto-matrix run; a waiting tick leaves the suppression set.
+            m_delayedAutoMatrixTimer.Stop();
+            m_laneUpdateRequested = false;
+            m_suppressAutoMatrixUpdateRequests = false;
+
+            m_Restoring = true;
+            m_Threshold = m_OriginalThreshold;
+            m_AutoLane = m_OriginalAutoLane;
+            m_WebOffset = m_OriginalWebOffset;
+            ApplySettings();
+            AutoWeb = m_OriginalAutoWeb;
+            LabelTop = m_OriginalLabelTop;
+            if (m_OriginalLaneCount.HasValue)
+            {
+                if (Double.IsNaN(m_OriginalLaneWidth) || Double.IsNaN(m_OriginalLaneEdge))
+                {
+                    m_LaneService.SetLanes(m_OriginalLaneCount.Value);
+                }
+                else
+                {
+                    m_LaneService.SetLanes(m_OriginalLaneCount.Value, m_OriginalLaneEdge, m_OriginalLaneWidth);
+                }
+            }
+            m_Restoring = false;
+            Reload(TopDetectionVisible, LanesVisible);
+        }
+
+        private void RememberSettings()
+        {
+            m_OriginalThreshold = AutoMatrixDetectionSettings.ThresholdAsGrayValue;
+            m_OriginalAutoLane = AutoMatrixDetectionSettings.LaneDetectionEnabled;
+            m_OriginalAutoWeb = AutoMatrixDetectionSettings.WebDetectionEnabled;
+            m_OriginalLabelTop = AutoMatrixDetectionSettings.LabelTopCorrectionEnabled;
+            m_OriginalWebOffset = DistortionOffsetSettings.WebOffsetMM;
+            m_OriginalLaneCount = null;
         }
 
         #endregion
@@ -697,9 +738,21 @@
         private bool m_ControlsEnabled;
 
         /// <summary>
-        /// Set by RequestUpdate and cleared by the timer tick just before it runs UpdateLanes.
+        /// Set by RequestUpdate and cleared by Canceled or by the timer tick just before it runs
+        /// UpdateLanes.
         /// </summary>
         private bool m_laneUpdateRequested;
+
+        // State that Canceled returns to; the lane count is null until UpdateLanes renews lanes.
+        private double m_OriginalThreshold;
+        private bool m_OriginalAutoLane;
+        private bool m_OriginalAutoWeb;
+        private bool m_OriginalLabelTop;
+        private double m_OriginalWebOffset;
+        private int? m_OriginalLaneCount;
+        private double m_OriginalLaneWidth;
+        private double m_OriginalLaneEdge;
+
         /// <summary>
         /// The time of the last request or update; the timer tick measures the quiet period from
         /// it.
@@ -788,6 +841,12 @@
 
             if (renewLanes)
             {
+                if (!m_OriginalLaneCount.HasValue)
+                {
+                    m_OriginalLaneCount = m_LaneService.LaneCount;
+                    m_OriginalLaneWidth = m_LaneService.GetWebLanes().GetLaneWidth();
+                    m_OriginalLaneEdge = Math.Min(this.Left, this.Right);
+                }
                 if (executeAutoMatrixDetection)
                 {
                     RunAutoMatrix();
